When a run finishes, the only way to see what went wrong is to read back through the whole step log. Failures sit among the "started", "done" and "confirmed" lines, and the exit code is 0 either way. The run should end with a short summary of every step that failed or threw, naming the installer. A clean run should say so plainly.

Today the harness prints each event as it happens. The `InstallationStepDone` handler writes "  done: <title> (failed)" when `e.Success` is false. The catch around `PerformInstallationStep` writes "  failed in <installer>: <message>" and goes on to the next installer. After the last step the timer is stopped and `Main` returns 0. Nothing keeps track of those failures. With several installers and one line per event and per confirmed dialog, a failure early in the run scrolls out of view, and the exit code cannot tell you either. The exit-code contract should stay as it is, so the missing piece is a closing summary.

I will keep a `List<string>` of failures, declared next to the `installers` list, so both the event handlers and the step loop can add to it. A step can fail in two ways. The installer can report it through `InstallationStepDone` with `Success` false, or `PerformInstallationStep` can throw. Both need an entry. The done handler becomes a block lambda that still prints the same line and then records "<installer full name>: <title> reported failure" when `e.Success` is false. The lambda captures the per-iteration `installer`, so the name is right for each handler. The catch keeps its line and also records "<step> in <installer full name>: <message>". The step is in scope there, so the entry says which enum step broke. After `confirm.Stop()` the run prints "All steps completed" if the list is empty, or a count followed by one indented line per failure, in the order they happened.

I could change the exit code for failed steps instead, but the program's own contract says 0 means every step was tried, even if some failed, and scripts may depend on that. I will not fold `ErrorOccuredInInstallation` messages into the summary either. Those events may not mean a whole step failed, and they are already printed as they come. The summary is only about steps.

Edge cases: an installer might report a failed done event and then throw from the same step. That gives two entries, which is honest because both things happened. Refusal during validation still returns 1 before any step runs, so the summary never appears there. The existing per-event lines are unchanged. A test should check three cases: a run with no failures ends with "All steps completed"; a throwing step shows up in the summary with the step value, the installer's full name and the message; and a step reported with `Success` false shows up with its title.

Take two installers where the second throws "Access denied" in one step. Today the output has "  failed in <second installer>: Access denied" somewhere in the middle, the last line printed is the final step's output, and the exit code is 0. With the change the same middle line appears, and after the last step the run prints "1 failure(s):" followed by "  <step> in <second installer>: Access denied". The exit code is still 0. A run where nothing fails now ends with "All steps completed".

@@ -46,6 +46,9 @@
                 return 2;
             }
             List<InstallationBaseClass> installers = new List<InstallationBaseClass>();
+            // Steps reported as failed and steps that threw, in the order they happen, for the
+            // summary printed at the end of the run.
+            List<string> failures = new List<string>();
             foreach (string className in configuration.InstallerClasses)
             {
                 // Type.GetType with throwOnError true throws for a name it can't resolve, and the
@@ -54,7 +57,12 @@
                 InstallationBaseClass installer = (InstallationBaseClass)Activator.CreateInstance(Type.GetType(className, true));
                 installer.InstallationConfiguration = configuration;
                 installer.InstallationStepStarted += (s, e) => Console.WriteLine("  started: " + e.Title);
-                installer.InstallationStepDone += (s, e) => Console.WriteLine("  done: " + e.Title + (e.Success ? " (success)" : " (failed)"));
+                installer.InstallationStepDone += (s, e) =>
+                {
+                    Console.WriteLine("  done: " + e.Title + (e.Success ? " (success)" : " (failed)"));
+                    if (!e.Success)
+                        failures.Add(installer.GetType().FullName + ": " + e.Title + " reported failure");
+                };
                 installer.ErrorOccuredInInstallation += (s, e) => Console.WriteLine("  error: " + e.Message);
                 installers.Add(installer);
             }
@@ -115,10 +123,22 @@
                     catch (Exception ex)
                     {
                         Console.WriteLine("  failed in " + installer.GetType().FullName + ": " + ex.Message);
+                        failures.Add(step + " in " + installer.GetType().FullName + ": " + ex.Message);
                     }
                 }
             }
             confirm.Stop();
+            // The summary does not change the exit code: 0 still means every step was tried.
+            if (failures.Count == 0)
+            {
+                Console.WriteLine("All steps completed");
+            }
+            else
+            {
+                Console.WriteLine(failures.Count + " failure(s):");
+                foreach (string failure in failures)
+                    Console.WriteLine("  " + failure);
+            }
             return 0;
         }
 
